The idle animation on the scratch-card progress map runs through every milestone, including those the player has already completed. On a mostly finished map, most of the idle time goes to milestones that no longer matter. Let a map opt in to an idle animation that covers only milestones not yet completed, so attention goes to what remains. Maps that do not opt in must behave as they do today.

PlayMapIdleAnimationAsync builds one step per entry in _milestoneViews: the view's Idle followed by a pause of stepDelayMs. It never looks at _milestones, so a completed milestone gets the same turn as one still ahead. Each of those turns also costs a full pause before the sequence reaches the views the player can still work towards. The component already holds the state it needs, because milestones and views are parallel lists matched by index.

I make this an opt-in switch on the component, in the same spirit as the existing _useMilestoneCompleteAnimation flag. Changing the idle for everyone would alter maps that are happy with it. ScratchCardsMainView awaits PlayMapIdleAnimationAsync with only a step delay, so that signature has to stay, and the choice belongs to setup rather than to each call. Filtering in the caller would mean handing out the milestone list and repeating the index pairing there. One limit is that the views hold the component as IProgressMapComponent, so the switch has to be called on the concrete object when it is created, unless the interface later gains it too.

The filter keeps a view when its milestone is not Completed, so Active and Inactive ones both still idle. A view whose index is beyond the end of _milestones is kept as well: with no model there is no evidence that it is completed, and today it idles without trouble, so an out-of-range exception would be a poor result. The array helper takes a count, currently _milestoneViews.Count. That has to become the count of the selected views, because a larger number might leave empty slots in the array, depending on how the helper treats it.

Take four milestones, Completed, Completed, Active and Inactive, with a step delay of 200. Today there are four steps and 800 ms of pauses, and the Active view waits behind 400 ms of them. With the option on there are two steps and 400 ms of pauses, and the Active view goes first. With the option off the selected list is _milestoneViews itself, so the four steps remain. If all of three milestones are Completed, the present code gives three steps and the new code gives none when the option is on. The existing actions.Length check then handles it as it does a map without views, presumably by finishing at once. A caller that repeats the idle in a loop therefore needs its own pacing on a finished map, which should be checked before opting in.

The selection is made when the idle starts, so a milestone that completes partway through still takes its turn, and the next call leaves it out. Tests should pin down that every view idles in order by default, that only uncompleted ones do so once opted in, that a fully completed map plays no Idle, and that a view without a milestone is still included.

@@ -44,6 +44,12 @@
 		private readonly List<IMilestoneItemView> _milestoneViews = new List<IMilestoneItemView>();
 		private readonly List<ProgressMilestoneModel> _milestones = new List<ProgressMilestoneModel>();
 
+		/// <summary>
+		/// Starts false and is only switched on, by SkipCompletedMilestonesInIdle; until then the
+		/// idle animation runs through every view.
+		/// </summary>
+		private bool _skipCompletedInIdle;
+
 		public ProgressMapComponent(AbstractNode rootMapNode)
 		{
 			_progressBar = rootMapNode.FindById<ProgressBarNode>("progress");
@@ -137,11 +143,30 @@
 			SetProgress(model.Value, model.Max, 0);
 		}
 
+		/// <summary>
+		/// Makes the idle animation leave out the views of milestones that are completed when it
+		/// starts.
+		/// </summary>
+		public void SkipCompletedMilestonesInIdle()
+		{
+			_skipCompletedInIdle = true;
+		}
+
 		public Task PlayMapIdleAnimationAsync(int stepDelayMs)
 		{
-			// Each view's Idle runs followed by a stepDelayMs pause, and the whole sequence runs
-			// one view after another.
-			var actions = _milestoneViews.Select(v => new SequenceInterval(new FuncIntervalAction(v.Idle, true), new EmptyIntervalAction(stepDelayMs))).ToArray(_milestoneViews.Count);
+			var idleViews = _milestoneViews;
+			if (_skipCompletedInIdle)
+			{
+				// A view without a milestone at its index is not known to be completed, so it
+				// still idles.
+				idleViews = _milestoneViews
+					.Where((v, i) => i >= _milestones.Count || _milestones[i].State != ProgressMilestoneState.Completed)
+					.ToList();
+			}
+
+			// Each selected view's Idle runs followed by a stepDelayMs pause, and the whole
+			// sequence runs one view after another.
+			var actions = idleViews.Select(v => new SequenceInterval(new FuncIntervalAction(v.Idle, true), new EmptyIntervalAction(stepDelayMs))).ToArray(idleViews.Count);
 
 			if(actions.Length == 0)
 			{
